The promotion line of the text screen copies each choice's cost text as it is, not as the player sees it. A cost hidden on screen is still printed, possibly with an outdated value. A blank cost leaves nothing after the piece name. A cost containing line breaks splits the line, so the choices after it land on another row.

Each choice should show its cost as the screen does, on one line with single spaces, and say plainly when no cost is shown. Numbering, order, piece names and ordinary costs must stay as they are, because readers pick a choice from this line.

Describe writes one line that starts with "[promotion]" and then adds, for each choice, two spaces, a number, the piece type and whatever string sits in the text held by m_CostText. Its summary says the numbers are the ones that "press ButtonPromotion#N.OnClick" uses, so the line is a menu that somebody reads in order to act. ScreenText calls Play.Describe with its builder, which means this output is one part of a larger text picture of the screen.

The weak spot is the cost. The code takes the text property and appends it without asking whether that text is on screen or what characters it holds. The property returns the stored string even when the component is disabled or its object is inactive. If the game hides the cost of a free piece instead of clearing it, the line reports a cost that the player does not see, probably one left over from earlier. I can't tell from here whether ButtonPromotion does that, but the line should be right either way.

The second gap is a blank cost. With an empty string the choice ends in a space after the piece name, and the next choice follows after two more. A reader cannot tell whether the piece is free, whether the cost has yet to be filled in, or whether the output was cut short. Saying explicitly that no cost is shown answers as much as the screen itself answers, and I don't want to go further and claim the piece is free, because the code here does not establish that.

The third gap is layout. Choices are separated only by two spaces and a number sign, and the whole promotion is meant to be a single line closed by AppendLine. A text component can legitimately hold a line break or a run of spaces. A break moves the remaining choices to a row without the "[promotion]" label, and a double space inside a cost looks like the gap between two choices.

Take two choices, a Queen whose cost text is "3", a line break and "coins", and a Rook whose cost text is "2" but disabled. Today the output is "[promotion]  #1 Queen 3", then a new row with "coins  #2 Rook 2". With the new code it is one row: "[promotion]  #1 Queen 3 coins  #2 Rook (no cost shown)". A Knight with an enabled text of "5" gives "Knight 5" both before and after, so the ordinary case does not move.

I put the decision in a small method, ShownCost, that takes the text component, with DescribeChoice joining piece and cost above it. Keeping everything inside the loop would bury two conditions and a clean-up in a string concatenation. The visibility test is isActiveAndEnabled on the text, which covers both a disabled component and an inactive parent. The hidden case and the blank case return the same constant, because for the player they are the same: there is nothing to read beside the piece.

For the whitespace I use a regular expression that turns every run into one space, followed by Trim. Replacing only the line feed would leave carriage returns, tabs and double spaces to cause the same confusion. Trimming first and collapsing afterwards would give the same result, so the order is a matter of taste; what matters is that the emptiness check comes after both, so that a cost of only spaces or only a line break also counts as blank. I import the regular expression namespace and leave System alone, since Object in this file would become ambiguous between System and UnityEngine.

I deliberately leave rich-text tags untouched. Stripping them might look tidier, but a sprite tag may be the only sign of which currency is meant, and removing it would lose information. I also don't want to skip a choice whose cost is hidden: the number comes from its position, and dropping one would shift every number after it away from the choice that a press picks. So each choice keeps its place and only its cost wording changes.

An m_CostText that holds no component at all still fails on access, as it does now. That would be a wiring mistake and not a state of the game, and reporting it as a cost that is not shown would hide it. A text property that returns null is different: string concatenation treats it as empty today, so I keep tolerating it and let it fall into the blank case, since the regular expression would otherwise reject it.

A test should pin down an enabled plain cost coming through unchanged, a disabled text component, an inactive text object, an empty string, a string of only whitespace, and a cost with a line break in the middle. It should also check that with a hidden cost on the first choice the second is still "#2", and that the whole description ends in exactly one line break. One thing to check against the real scene is that the cost text of a normal clone is active when its choice is, which is probably so but is what the visibility test rests on.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Sytavio.Core;
 using Sytavio.Module.Pooling;
 using Sytavio.TextHelpers;
@@ -23,7 +24,18 @@
         /// </summary>
         private const int MONEY_POOL_SIZE = 20;
 
+        /// <summary>
+        /// What the promotion line says in place of a cost the player cannot read: hidden or blank.
+        /// </summary>
+        private const string NO_COST = "(no cost shown)";
+
         private static readonly Vector3 s_BelowScreen = new Vector3(0f, -1000f, 0f);
+
+        /// <summary>
+        /// Line breaks, tabs and runs of spaces: a cost may hold them, the promotion's single line may not,
+        /// as two spaces there set one choice apart from the next.
+        /// </summary>
+        private static readonly Regex s_Blanks = new Regex(@"\s+");
 
         #endregion
 
@@ -189,7 +201,8 @@
         #region Screen
 
         /// <summary>
-        /// The pieces the promotion offers, in the order "press ButtonPromotion#N.OnClick" picks them.
+        /// The pieces the promotion offers, in the order "press ButtonPromotion#N.OnClick" picks them, each with its cost
+        /// as the player sees it. They all stand on one line, and a choice that shows no cost keeps its number and says so.
         /// </summary>
         public static void Describe(StringBuilder builder)
         {
@@ -202,11 +215,36 @@
             builder.Append("[promotion]");
             for (int i = 0; i < l_Buttons.Length; i++)
             {
-                builder.Append("  #" + (i + 1) + " " + SceneWiring.Get<PieceType>(l_Buttons[i], "m_PieceType")
-                    + " " + SceneWiring.Get<TMP_Text>(l_Buttons[i], "m_CostText").text);
+                builder.Append("  #" + (i + 1) + " " + DescribeChoice(l_Buttons[i]));
             }
 
             builder.AppendLine();
+        }
+
+        /// <summary>
+        /// One choice of the promotion: its piece, then its cost.
+        /// </summary>
+        private static string DescribeChoice(ButtonPromotion choice)
+        {
+            PieceType l_Piece = SceneWiring.Get<PieceType>(choice, "m_PieceType");
+            TMP_Text l_CostText = SceneWiring.Get<TMP_Text>(choice, "m_CostText");
+            return l_Piece + " " + ShownCost(l_CostText);
+        }
+
+        /// <summary>
+        /// The cost as it reads on screen, on a single line, or NO_COST when there is nothing to read.
+        /// </summary>
+        private static string ShownCost(TMP_Text costText)
+        {
+            // A hidden text keeps its string, which may be the cost of an earlier promotion.
+            if (!costText.isActiveAndEnabled)
+            {
+                return NO_COST;
+            }
+
+            // Blank is judged once cleaned up: a cost of spaces or line breaks only shows nothing either.
+            string l_Cost = s_Blanks.Replace(costText.text ?? string.Empty, " ").Trim();
+            return l_Cost.Length == 0 ? NO_COST : l_Cost;
         }
 
         #endregion
